Achievement progress reported before the social platform has finished loading achievements is silently thrown away. Authentication and the achievement load are asynchronous, so anything the game reports early in a session, such as an unlock on the first level or a milestone reached while sign-in is still in progress, is lost for good. Early reports should be held back and delivered once achievements have loaded. Only the highest progress per achievement should be kept. Reports made when there is no active social platform can still be ignored as they are today.

Today `ReportAchievement` returns early in two cases. One is when `Social.Active` is null. The other is when `achievementsLoaded` is false. The comment above the second check says such progress is "discarded, not queued". `achievementsLoaded` only becomes true inside `LoadAchievementsCallback`, and `Social.LoadAchievements` is only called from `AuthenticateCallback`. So there is always a window after `Start` in which the platform exists but achievements have not arrived yet. Anything reported in that window never reaches the platform. The file header states the same behaviour: reports "are dropped until achievements have loaded".

What I want is a small buffer keyed by achievement id that holds progress reported during that window. It gets sent as soon as `LoadAchievementsCallback` runs. A dictionary fits better than a list. Progress on these platforms is a value per achievement, not a sequence of events, so two early reports for the same id only need the larger one. Keeping the maximum also means a stale lower value can never overwrite a higher one that came earlier. For example, reporting ("a", 50), then ("a", 100), then ("b", 25) before the load currently sends nothing. With the buffer, the load sends a=100 and b=25. Reporting ("a", 100) and then ("a", 50) keeps 100.

I considered simply dropping the `achievementsLoaded` gate and reporting straight away. The gate is probably there for a reason, most likely because the platform implementations expect achievements to have been loaded before progress is reported. So I keep the gate and defer the reports instead. I also keep the `Social.Active == null` check ahead of the buffering. Without a platform nothing will ever load achievements, so there would be nothing to flush into, and the task explicitly leaves that case alone.

To avoid duplicating the `ReportProgress` call and its failure warning, I move it into a private `SendAchievementProgress`. The public `ReportAchievement` and the flush both use it. The warning text and format stay exactly as they are, so failed reports look the same whether they were sent directly or flushed.

The flush runs in `LoadAchievementsCallback` right after `achievementsLoaded` is set and before `OnAchievementsLoaded.Invoke()`. That way queued progress goes out before anything a listener reports in response to the event. Nothing can be added to the dictionary during the flush, because `achievementsLoaded` is already true, so iterating it and then clearing it is safe. If `Social.Active` were somehow null at that point, the flush returns without clearing and the entries stay buffered. In practice the load is only reached through `Social.Active.Authenticate`, so this is just defensive.

One edge case is re-authentication. A later `Authenticate` call runs `LoadAchievements` again. By then the buffer is empty, so the flush does nothing, and `achievementsLoaded` is already true, so nothing new is buffered. Another edge case is that the load callback fires even if loading effectively failed (the array is ignored). Pending reports are then sent anyway. That matches how direct reports already behave after that callback. `Init` resets `achievementsLoaded` but runs only from `Start`. I deliberately do not clear the buffer there, so reports made in other objects' `Awake` or `Start` before this component starts are not lost.

Beyond the method bodies, the dictionary needs `System.Collections.Generic`. The comment in `ReportAchievement` and the header sentence about dropped reports both become false and must say that reports are held and sent after loading. No public member changes, and `ReportScoreToLeaderboard` and the other leaderboard paths used by the app controller are untouched.

A test should pin down a few things. Several reports for one id before the load result in a single `ReportProgress` with the maximum value. Reports for different ids are all sent once the load callback runs. Reports after loading go straight through as before. Reports made while `Social.Active` is null are neither sent nor buffered.

@@ -3,9 +3,11 @@
  * platforms, then authenticates. A finished authentication raises OnAuthChanged and requests
  * achievements; their arrival sets a flag and raises OnAchievementsLoaded. Leaderboard calls map
  * an app-level id to a platform id through the selected configuration, and achievement reports are
- * dropped until achievements have loaded.
+ * held back until achievements have loaded, then sent, keeping only the highest progress per achievement.
  */
 using OHM.UnityToolkit;
+
+using System.Collections.Generic;
 
 using UnityEngine.Events;
 using UnityEngine;
@@ -18,6 +20,8 @@
     [SerializeField] private SocialPlatformConf iosConf;
     private SocialPlatformConf currentPlatformConf;
     private bool achievementsLoaded = false;
+    // Progress reported before achievements load, keyed by achievement id. Only the highest value per id is kept.
+    private readonly Dictionary<string, double> pendingAchievementProgress = new Dictionary<string, double>();
 
     public UnityEvent OnAuthChanged = new UnityEvent();
     public UnityEvent OnAchievementsLoaded = new UnityEvent();
@@ -90,7 +94,22 @@
     private void LoadAchievementsCallback(IAchievement[] achievements)
     {
         achievementsLoaded = true;
+        FlushPendingAchievements();
         OnAchievementsLoaded.Invoke();
+    }
+
+    private void FlushPendingAchievements()
+    {
+        if (pendingAchievementProgress.Count == 0 || Social.Active == null)
+        {
+            return;
+        }
+
+        foreach (var entry in pendingAchievementProgress)
+        {
+            SendAchievementProgress(entry.Key, entry.Value);
+        }
+        pendingAchievementProgress.Clear();
     }
 
     // --- LEADERBOARDS --- //
@@ -172,12 +191,22 @@
             return;
         }
 
-        // Progress reported before achievements finish loading is discarded, not queued.
+        // Progress reported before achievements finish loading is held and sent once they load.
         if (!achievementsLoaded)
         {
-            return;
-        }
-
+            double queued;
+            if (!pendingAchievementProgress.TryGetValue(achId, out queued) || progress > queued)
+            {
+                pendingAchievementProgress[achId] = progress;
+            }
+            return;
+        }
+
+        SendAchievementProgress(achId, progress);
+    }
+
+    private void SendAchievementProgress(string achId, double progress)
+    {
         Social.Active.ReportProgress(achId, progress, (bool res) =>
         {
             if (!res)
